The ticket-acquired cut-in sets its own pace. A tap during the slide-in is thrown away, so the player has to sit through the whole entrance every time, and after dismissing the ticket a further tap does nothing to shorten the exit.

Let a tap during the slide-in bring the ticket straight to its resting state, and a tap during the slide-out finish that movement at once. Quick repeated tapping during the entrance should not dismiss the ticket before it has settled, and the caller's callback must still run when the exit starts, however fast the player taps.

At present the window knows one thing about taps: _isPlaying. It starts as false, becomes true where the slide-in has finished and the cut-in object is placed at its origin, and goes back to false on the first accepted tap. OnClickEvent returns immediately whenever the flag is false. The clip therefore runs from Display to Display_end at its own speed whatever the player does, and once the dismissing tap has started Out, further taps are dropped until the clip is through.

The cause is that false covers several quite different situations: the entrance is running, the white fade is running, the exit is running, or the window is closing. A tap should mean "hurry up" in some of those and nothing in others, and one boolean cannot say which applies. A second and third boolean beside it would leave combinations that make no sense. I prefer a single private phase with named values: None, SlideIn, Settling, WaitTap, SlideOut and Closing. OnClickEvent can then read as a short decision on the phase.

The obvious way to skip is to call GotoAndPlay with the end label directly from OnClickEvent, just as the dismissing tap already calls it with FR_NAME_OUT. For the exit that is unsafe. _Play polls currentLabel and invokes tikectGetDelege only after it has seen the Out label. If a dismissing tap starts Out and a second tap moves the clip on to Out_end before the coroutine has looked, the loop waiting for FR_NAME_OUT may never see its label. The callback would then never run and the window would stay open.

So a tap during a slide only records a request in _skipRequested, and the coroutine performs the jump. _Play first waits for Out, then runs the callback, and only after that enters the wait for Out_end, where the request is honoured. The order of callback and exit is fixed by the coroutine and cannot be upset by input timing. GachaManager passes a lambda to Open and relies on that call, so this is the property I care about most.

Both skippable waits have the same shape: poll until a given label, and jump there if asked. I put that in _PlayUntil, which takes the end label. It checks the label before it looks at the request, so a clip that has arrived on its own is not sent there again. It also jumps only once per wait. If currentLabel takes a frame to follow GotoAndPlay, repeated jumps could keep restarting the end frame, and the local jumped flag prevents that. The wait still ends through the label comparison, so a skipped slide and a full one leave by the same door.

Take a tap 0.1 seconds after Setup. Today _isPlaying is false, OnClickEvent returns, and Display plays through to Display_end. With the new lines the phase is SlideIn, so the request is stored. The opening 0.2 second wait runs to its end, Display is started, and _PlayUntil finds the request on its first pass and sends the clip to Display_end. The entrance then costs the opening wait, the white fade and perhaps a frame or two in between.

I leave that opening wait at full length on purpose. The background is hidden when it ends, and the white fade started in Setup has the same 0.2 second duration, so cutting it short would probably show the background vanishing. The most a player waits there is 0.2 seconds, which is not worth a visible glitch. The request made during the wait is kept, because the phase does not change between Setup and the arrival at Display_end.

The next risk is the eager player. If a tap skips the entrance and the next one lands a moment later, the ticket could be gone before anyone has read it. The Settling phase covers this: it begins when Display_end is reached, spans the 0.3 second white fade, and ignores taps. Entering it also clears the request. Two taps 0.1 seconds apart in the middle of the slide-in therefore skip once, and the second has no further effect. A tap made after the ticket is at rest dismisses it, as it does now.

Clearing belongs in the phase change itself. _ChangePhase sets the phase and resets _skipRequested together, so a request from the entrance cannot survive into the exit and shorten it unasked. If each caller had to remember the reset, one forgotten line would produce exactly that fault.

There is one place where clearing would do harm. The dismissing tap moves the phase to SlideOut before it starts Out, which also keeps repeated taps from starting Out twice. A second tap may then store a skip request before the coroutine sees the Out label. If the coroutine changed the phase unconditionally at that point, it would erase the request. It therefore changes it only when the phase is still WaitTap, which happens only if the clip arrives at Out without a tap. In that case the exit becomes skippable too, instead of a late tap restarting it.

For the exit, consider two taps in quick succession on the resting ticket. Today the first sets _isPlaying to false and plays Out, the second returns early, and the clip runs on to Out_end. With the new lines the first moves the phase to SlideOut and plays Out, and the second stores a request. The coroutine sees Out, runs the callback, then jumps to Out_end. After that the phase is Closing and taps are ignored during the fade.

One assumption concerns the clip. Jumping to Display_end must look the same as arriving there by playing, and the clip must rest there until Out is requested. The wait for a tap after Display_end suggests that it does rest, and the cut-in object's position is set explicitly after the slide-in, which helps. It should still be checked on the real prefab, as should Out_end. It also has to be confirmed that the prefab's tap handler is active from the start, which the existing early return in OnClickEvent suggests.

Nothing changes for callers. Open, Setup, OnClickEvent and the delegate field keep their signatures, and the new enum, fields and helpers are private. A player who does not tap early gets the same sequence of labels and fades. The moved waits run as nested coroutines, which may cost a frame at most. The class comment says a tap is allowed only once the slide-in is done, so that has to be rewritten as well.

A test should drive OnClickEvent at chosen moments and watch the clip's label and the callback count. The cases I would pin down are a tap in the opening wait, a tap mid-slide, a second tap during the white fade that must not start Out, and two immediate taps on the resting ticket. The last must give exactly one callback, made before the clip reaches Out_end. A run with a single late tap should show that both slides still play in full.

@@ -2,8 +2,9 @@
  * Shows a ticket-acquired cut-in window and runs a callback when the player dismisses it. Open
  * locks touch input, instantiates the TicketItemGet prefab, calls Setup and stores the callback.
  * Setup unlocks touch, finds the scene objects and starts the _Play coroutine. _Play follows the
- * movie-clip labels, allows a tap once the slide-in is done, invokes the callback when the clip
- * reaches Out, then fades the window and closes it.
+ * movie-clip labels, invokes the callback when the clip reaches Out, then fades the window and
+ * closes it. What a tap does depends on the phase: during the slide-in or the slide-out it skips
+ * to the end of that movement, and once the ticket has settled it dismisses the window.
  */
 using Framework.Base;
 using Framework.Utils;
@@ -24,6 +25,26 @@
 		private const string FR_NAME_OUT = "Out";
 		private const string FR_NAME_OUTEND = "Out_end";
 
+		/// <summary>
+		/// Stages of the cut-in, in the order _Play goes through them. OnClickEvent decides from
+		/// the current stage what a tap does.
+		/// </summary>
+		private enum CutInPhase
+		{
+			/// Setup has not run yet; taps are ignored.
+			None,
+			/// From Setup until the clip reaches Display_end; a tap skips ahead.
+			SlideIn,
+			/// White fade after the slide-in; taps are ignored.
+			Settling,
+			/// The ticket is at rest; a tap dismisses it.
+			WaitTap,
+			/// From the dismissing tap until the clip reaches Out_end; a tap skips ahead.
+			SlideOut,
+			/// The window is fading out; taps are ignored.
+			Closing,
+		}
+
 		public delegate void TicketGetDelege();
 
 		/// <summary>
@@ -39,10 +60,15 @@
 		[SerializeField] MovieClipBehaviourBase _skillEff = null;
 
         /// <summary>
-        /// Gates OnClickEvent: it is true only from the end of the slide-in until the first
-        /// accepted tap.
-        /// </summary>
-        private bool _isPlaying = false;
+        /// Current stage of the cut-in. Change it through _ChangePhase only.
+        /// </summary>
+        private CutInPhase _phase = CutInPhase.None;
+
+        /// <summary>
+        /// Set by a tap during a slide and read by _PlayUntil. Cleared on every phase change, so a
+        /// tap never carries over into a later movement.
+        /// </summary>
+        private bool _skipRequested = false;
 
 		// 追加用オブジェクト
         private GameObject _whiteObject;
@@ -74,6 +100,7 @@
 			//コンテンツが生成できたら表示する
 			_colorSheet.SetActive(true);
 			Singleton<Framework.Action.CustomAction>.Instance.FadeTo(_whiteObject, 0.2f, 1f, 0f, 0f);
+            _ChangePhase(CutInPhase.SlideIn);
             // The white fade is started before the coroutine so both begin on the same frame.
             StartCoroutine(_Play());
 		}
@@ -84,6 +111,8 @@
         /// <returns></returns>
        private IEnumerator _Play()
         {
+			// Always waited in full, even if a tap has already asked to skip, because the
+			// background is hidden at the end of it. The request is kept for the slide-in.
 			float delayTime = 0.2f;
 			yield return new WaitForSeconds(delayTime);
 
@@ -93,7 +122,11 @@
 
             //カットインの動き壱
             _skillEff.GotoAndPlay(FR_NAME_DISPLAY);
-            while (_skillEff.movieClip.currentLabel != FR_NAME_DISPLAYEND) yield return null;
+            yield return StartCoroutine(_PlayUntil(FR_NAME_DISPLAYEND));
+
+            // Taps are ignored during the white fade, so a quick double tap that skips the slide-in
+            // does not also dismiss the ticket.
+            _ChangePhase(CutInPhase.Settling);
 			
 			Singleton<Framework.Action.CustomAction>.Instance.FadeTo(_whiteObject, 0.3f, 0f, 1f, 0f);
 			
@@ -103,10 +136,17 @@
             _sklillCutInObject.transform.localPosition = new Vector3(0, 0, 0);
 
 			// タッチ許可
-            _isPlaying = true;
+            _ChangePhase(CutInPhase.WaitTap);
 
             // フキダシ演出終了まで待機
             while (_skillEff.movieClip.currentLabel != FR_NAME_OUT) yield return null;
+
+            // Normally the dismissing tap has already moved the phase on. Changing it again would
+            // drop a skip request made since that tap.
+            if (_phase == CutInPhase.WaitTap)
+            {
+                _ChangePhase(CutInPhase.SlideOut);
+            }
 
 			// Runs once the clip reaches the Out label, before the wait for Out_end and the
 			// fade-out.
@@ -116,7 +156,8 @@
 			}
 
             // スライドアウト完了
-            while (_skillEff.movieClip.currentLabel != FR_NAME_OUTEND) yield return null;
+            yield return StartCoroutine(_PlayUntil(FR_NAME_OUTEND));
+            _ChangePhase(CutInPhase.Closing);
 
 
 			yield return null;
@@ -128,6 +169,33 @@
             _OnClosed();
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Switches the stage and drops any skip request left over from the previous one.
+        /// </summary>
+        private void _ChangePhase(CutInPhase phase)
+        {
+            _phase = phase;
+            _skipRequested = false;
+        }
+
+        /// <summary>
+        /// Waits until the running movement reaches endLabel. If the player asks to skip, the clip
+        /// jumps to endLabel once, and the wait then ends through the same label check.
+        /// </summary>
+        private IEnumerator _PlayUntil(string endLabel)
+        {
+            bool jumped = false;
+            while (_skillEff.movieClip.currentLabel != endLabel)
+            {
+                if (_skipRequested && !jumped)
+                {
+                    jumped = true;
+                    _skillEff.GotoAndPlay(endLabel);
+                }
+                yield return null;
+            }
         }
 
 		public static void PreloadOriginalData()
@@ -142,15 +210,23 @@
 
 		public void OnClickEvent(GameObject obj)
 		{
+            // A tap during a slide only records the request and _PlayUntil makes the jump. Jumping
+            // from here could pass the Out label before _Play has seen it and lose the callback.
+            if (this._phase == CutInPhase.SlideIn || this._phase == CutInPhase.SlideOut)
+            {
+                this._skipRequested = true;
+                return;
+            }
+
 			// タッチ出来ない場合は処理しない
-            if (!this._isPlaying)
+            if (this._phase != CutInPhase.WaitTap)
             {
                 return;
             }
 			
-            // The flag is cleared before Out plays, so repeated taps start the Out animation only
+            // The phase moves on before Out plays, so repeated taps start the Out animation only
             // once.
-            this._isPlaying = false;
+            _ChangePhase(CutInPhase.SlideOut);
             //演出消滅MOVIE再生開始
             this._skillEff.GotoAndPlay(FR_NAME_OUT);
 		}
